The free-gold rules on the game-over screen are only lightly covered. The countdown text is checked at one game time only, so the rounding up and the minutes:seconds format rest on a single example. Whether the 50-coin gift actually pays out and is saved is never checked. Nothing shows that a video that is still ready wins over time that has run out. Nothing pins down that a click during the countdown starts no video and adds no gold. The new-record sound and mark are never checked as absent when there is no record, and the video gift's "100" text is never checked. These branches are where wrong amounts reach players, so they need their own cases.

The free-gold offer on the game-over screen follows a chain of rules. The summary comment above `FreeGoldRules` gives it as: the first game over gives 1000, then a ready video gives 100, then 50 after 300 s, and otherwise a countdown. `FreeGoldRules` walks through all four in one long test. The countdown branch is reached with a single `GAME_TIME` of 185.7, which leaves 114.3 seconds and is shown as "1:55 until free coins". One value shows that the seconds are rounded up. It cannot show that an exact whole number stays as it is, or that other minute counts are formatted the same way.

The 50 branch is also only half tested. `FreeGoldRules` asserts that `MyConfiguration.FREE_GOLD` is 50 and that the text reads "Free coins", but no test opens that gift. The 1000 gift has a full test: `FirstFreeGiftAddsAThousandAndSavesIt` opens it, checks `addGoldText`, `GameStatus.gold` and the saved `GOLD:::1000`, and touches back to `OVER`. The 100 video gift checks the gold and the saved value but not the `addGoldText` label. A rule that picks the right amount and then pays a different one would pass today.

The ordering between the video and the wait is never tested against itself. In `FreeGoldRules`, the run that sets `GAME_TIME` to 301 also sets `GiftPanel.isUsed` to true. So no test says what happens when the wait is over but the video has not been taken. According to the summary, the video comes before the 50 in the chain, so 100 should still be offered. I want that written down as its own case.

The restart test has a similar gap on the new-record side. It asserts that `mNewObj` is shown and that `newRecordSound` was played on the second run. On the first run it only checks the texts and that the best score stays 0. A screen that always showed the mark or always played the sound would pass. `LayoutChoice` already asserts `Shown("mNewObj")` is false on a first game over, so the same check fits right after the first run's lottery text. Adding `Assert.DoesNotContain("newRecordSound", Sounds())` there makes the later `Contains` mean something.

For the countdown and the 50 I want one way to reach "a later game over with the video gift taken, at a given game time". The last block of `FreeGoldRules` already does this by hand, and it is fussy. It sets `isUsed` and `GAME_TIME`, clicks restart and the menu start, sets `GAME_TIME` again, calls `GameStatus.GameOver()` directly, and waits. The second setting is there because starting the run probably moves the timer. I'll move that sequence into a private helper next to `Play`, with one `Play(0)` in front of it. That first run is the first game over, which always offers 1000, so the checked game over is the second one. The helper keeps exactly the order `FreeGoldRules` uses, so it reaches the branch the same way.

I considered rewriting `FreeGoldRules` on top of the helper, but I'll leave it as it is. It proves that the offers follow each other across real consecutive runs: 1000, 100, 50 and then the countdown, each after the one before. The helper always starts from a fresh first game over, so replacing that test would lose the sequence check. The new cases sit beside it and do not replace any assert.

The countdown becomes a theory over `gameTime` and the expected "m:ss" text. 185.7 keeps the existing example: 300 − 185.7 = 114.3, rounded up to 115, shown as "1:55". 200.2 leaves 99.8, which rounds up to 100 and shows as "1:40", so rounding carries into a whole minute plus seconds. 100 leaves exactly 200, which must stay 200 and show as "3:20"; rounding up must not add a second to a whole number. 10.4 leaves 289.6, which rounds to 290 and shows as "4:50".

I chose all of these so the seconds part has two digits. The one existing example does not show whether single-digit seconds are zero-padded, and I don't want to guess that format. The float literals also hold up: 200.2f is slightly below 200.2, which leaves slightly more than 99.8, and that still rounds up to 100.

The countdown cases also pin down the click. `FreeGoldRules` only checks that the state stays `OVER` after `OnGetMoneyClick`. I'll add that the log has no `showIncentivizedVideo()` line, that `GameStatus.gold` is still 0, and that `mGold` still reads "0". The first game over's gift is never taken in the helper, so gold really is 0 at that point. The first run in the restart test already shows `mGold` as "0" with no gift taken.

The 50 case becomes a theory over 301, which is just past the wait as in `FreeGoldRules`, and 600, which is well past it. This checks that a long session still gives 50 and not something scaled by time. Each case checks `FREE_GOLD`, the "Free coins" text, the move to `GIFT` on click, and `addGoldText` "50". It also checks `GameStatus.gold` 50, the saved `GOLD:::50`, the gift panel's `gold` text, and that no video was started. It opens the gift twice before waiting, as the 1000 test does, so a double payment would show up as 100. Touching the screen must bring the state back to `OVER`.

The ready-video case plays once and then leaves `GiftPanel.isUsed` false. It sets `GAME_TIME` to 301 and restarts, then plays again. It expects `FREE_GOLD` 100 and "Watch a video for coins". It does not use the new helper, because the helper marks the video as taken. It follows the same restart-and-play steps `FreeGoldRules` uses for its 100 and 50 runs, where the `GAME_TIME` set before the restart evidently carries into the next game over.

In the rewarded-video test I'll add `FREE_GOLD` 100 before the click and `addGoldText` "100" after the gift opens. That matches the labels the 1000 gift already checks and closes the same payout gap for the video path.

As an example of the difference: at `GAME_TIME` 100 with the video taken, today's tests make no claim at all. After the change, the text must be "3:20 until free coins" and a click must leave gold at 0 with no video logged. At 600, today's tests again say nothing. After the change, the offer must be 50 and opening it must save exactly `GOLD:::50`. I'll also update the file's header comment so it names the countdown among the things the file checks. Nothing outside the test class changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the game-over screen: the run's score, best and gold texts, what the restart click
  * resets, the free-gold gift and its rewarded-video path, the rules that pick the free-gold amount
- * and the panel layout, and the language of the texts. Runs are made repeatable by fixing mission
- * 3 and dying after a set number of jumps. Statics such as GiftPanel.isUsed, GameStatus.GAME_TIME,
- * isNewRecord and TRYOUT_OBJ are set directly to reach each branch.
+ * and the panel layout, the countdown to the next free gold and what each free gift pays, and the
+ * language of the texts. Runs are made repeatable by fixing mission 3 and dying after a set number
+ * of jumps. Statics such as GiftPanel.isUsed, GameStatus.GAME_TIME, isNewRecord and TRYOUT_OBJ are
+ * set directly to reach each branch.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,24 @@
         Die();
     }
 
+    /// <summary>
+    /// A game over after the first one, at the given GAME_TIME and with the video gift already
+    /// taken, so the offer is either the free 50 or the countdown to it.
+    /// </summary>
+    private void OverAfterVideo(float gameTime)
+    {
+        // The first game over always offers 1000, so it is played and left before the one checked.
+        Play(0);
+        GiftPanel.isUsed = true;
+        GameStatus.GAME_TIME = gameTime;
+        // As in FreeGoldRules, GAME_TIME is set again after the restart and start clicks, and
+        // GameOver is called directly instead of playing.
+        Run("click OverPanel onReStartClick", "wait 0.5", "click MenuPanel onStartClick", "wait 0.5");
+        GameStatus.GAME_TIME = gameTime;
+        GameStatus.GameOver();
+        Run("wait 0.5");
+    }
+
     [Fact]
     public void OverPanelShowsTheRunAndRestartResetsIt()
     {
@@ -41,6 +60,9 @@
         Assert.Equal("0", Text("mGold"));
         // The lottery needs 1000 coins, so with 0 gold the player is 1000 short.
         Assert.Equal("Still short 1000 coins for the lottery", Text("mLotteryText"));
+        // No record on the first game over, so neither the mark nor its sound may appear.
+        Assert.False(Shown("mNewObj"));
+        Assert.DoesNotContain("newRecordSound", Sounds());
         Assert.Equal(0, MyConfiguration.GetBestScore());
 
         Run("click OverPanel onReStartClick", "wait 0.5");
@@ -93,11 +115,13 @@
         Seed();
         Play(0);
         Assert.Equal("Watch a video for coins", Text("mVideoText"));
+        Assert.Equal(100, MyConfiguration.FREE_GOLD);
         Run("click OverPanel OnGetMoneyClick");
         Assert.True(File.Exists(folder + "/screenshot.png"));
         Assert.Contains("showIncentivizedVideo()", Log);
         Assert.Contains("EVENT,AWARDS_VIDEO_SUCCESS[OVER_PANEL]", Log);
         Run("wait 0.5", "click GiftPanel OnOpenClick", "wait 1");
+        Assert.Equal("100", Text("addGoldText"));
         Assert.Equal(100, GameStatus.gold);
         Assert.Contains("GOLD:::100", Saved);
     }
@@ -137,6 +161,64 @@
         Assert.Equal(GameStatus.GameState.OVER, GameStatus.currentState);
     }
 
+    /// <summary>The countdown shows what is left of the 300 s wait, rounded up to whole seconds, as minutes and seconds.</summary>
+    [Theory]
+    [InlineData(185.7f, "1:55")]
+    [InlineData(200.2f, "1:40")]
+    [InlineData(100f, "3:20")]
+    [InlineData(10.4f, "4:50")]
+    public void CountdownRoundsTheWaitUp(float gameTime, string left)
+    {
+        // 300 - 200.2 leaves 99.8, rounded up to 100 = 1:40; 300 - 100 leaves exactly 200, which
+        // must stay 200 = 3:20 rather than gain a second.
+        OverAfterVideo(gameTime);
+        Assert.Equal(left + " until free coins", Text("mVideoText"));
+
+        // While the countdown runs the click opens no gift, starts no video and adds no gold.
+        Run("click OverPanel OnGetMoneyClick", "wait 0.5");
+        Assert.Equal(GameStatus.GameState.OVER, GameStatus.currentState);
+        Assert.DoesNotContain("showIncentivizedVideo()", Log);
+        Assert.Equal(0, GameStatus.gold);
+        Assert.Equal("0", Text("mGold"));
+    }
+
+    /// <summary>Once the wait is over the free 50 is offered however long ago it ended, and it pays exactly 50.</summary>
+    [Theory]
+    [InlineData(301f)]
+    [InlineData(600f)]
+    public void FreeFiftyPaysOnceTheWaitIsOver(float gameTime)
+    {
+        OverAfterVideo(gameTime);
+        Assert.Equal(50, MyConfiguration.FREE_GOLD);
+        Assert.Equal("Free coins", Text("mVideoText"));
+
+        Run("click OverPanel OnGetMoneyClick", "wait 0.5");
+        Assert.Equal(GameStatus.GameState.GIFT, GameStatus.currentState);
+        // As with the 1000 gift, a second open must not pay again: the gold is 50, not 100.
+        Run("click GiftPanel OnOpenClick", "click GiftPanel OnOpenClick", "wait 1");
+        Assert.Equal("50", Text("addGoldText"));
+        Assert.Equal(50, GameStatus.gold);
+        Assert.Contains("GOLD:::50", Saved);
+        Assert.Equal("50", Text("gold"));
+        Assert.DoesNotContain("showIncentivizedVideo()", Log);
+        Run("click GiftPanel OnScreenTouch", "wait 0.5");
+        Assert.Equal(GameStatus.GameState.OVER, GameStatus.currentState);
+    }
+
+    [Fact]
+    public void AReadyVideoIsOfferedEvenAfterTheWait()
+    {
+        Play(0);
+        // The video gift is not taken, so a GAME_TIME past the 300 s wait still offers the
+        // video's 100 rather than the free 50.
+        GiftPanel.isUsed = false;
+        GameStatus.GAME_TIME = 301;
+        Run("click OverPanel onReStartClick", "wait 0.5");
+        Play(0);
+        Assert.Equal(100, MyConfiguration.FREE_GOLD);
+        Assert.Equal("Watch a video for coins", Text("mVideoText"));
+    }
+
     /// <summary>The layout: first game over normal; then new record, then buy-after-try, then try-out, else normal.</summary>
     [Fact]
     public void LayoutChoice()
